Leave lookups can only return every leave an employee has in a year. Screens and reports that care about one kind of absence, such as only sick leave or only vacation, must fetch the whole year and sort through it themselves. That pulls back rows that are never used, and each caller ends up repeating the same filtering. We want a way to ask for one employee's leaves in a year restricted to a single attendance type, with the same ordering and the same fields as today. The existing year lookup must behave exactly as it does now.

Today GetEmployeeLeavesByYear builds one fixed OleDbCommand. It joins Employees, EmployeeHolidays, Calendars and EmployeeGroups with inner joins and AttendanceTypes with a left outer join. It filters on Employees.EmployeeID=? and EmployeeHolidays.Year=? and orders by NumDays descending. Every matching row becomes a TaEmployeeLeave that carries the attendance type id, name, code and colour. A caller that wants only one attendance type has to load the full year and then drop most of it, even though the type id is already in EmployeeHolidays and the database could do the filtering.

I want the database to filter. The condition belongs beside the existing WHERE terms as EmployeeHolidays.AttendanceTypeID=?. I filter on the EmployeeHolidays column rather than on AttendanceTypes.AttendanceTypeID so the condition applies to the leave row itself, not to the side of the left join that can be missing. A leave with no attendance type has NULL there, so an equality test never matches it. That is the right answer for "leaves of type X".

GetEmployeeLeavesByYear is part of IEmployeeLeavesDataLayer, so I cannot give it an extra optional parameter without breaking the interface. Instead I move the body into a private GetEmployeeLeaves that takes a short? attendanceTypeId. The existing method passes null, and a new public GetEmployeeLeavesByYearAndType passes the requested id. I use short because the reader parses the type id into a short and sets AttendanceTypeId from it. The interface probably needs the new method too if callers reach this class only through it, and that still has to be checked. Copying the whole reader loop into a second method would also work, but it would duplicate the parsing rules, such as the DBNull fallbacks for Color and ToWorkTime, and the two copies could drift apart.

The SQL string has to be assembled before the using block. I split the literal at the end of the year condition and insert the type condition only when a value is present. The unfiltered text stays character for character what it is now: the WHERE clause, the two spaces before ORDER BY and the ordering are unchanged. The existing method therefore sends exactly the same query as before.

Parameters are bound by position, and the comment next to them says so. The type id placeholder comes after the year placeholder in the SQL, so its parameter must be added after @AYEAR, and only when the filter is in use. If it were added unconditionally, the unfiltered query would have a surplus parameter. I add it as OleDbType.Integer like the other two and update the comment so the ordering rule covers all three placeholders. The file header and the method documentation also get a sentence about the type filter, because the header currently describes only the year lookup.

Take an example: employee 5 in 2023 has three EmployeeHolidays rows, type 3 with NumDays 10, type 4 with NumDays 2, and a row with no type and NumDays 1. Today GetEmployeeLeavesByYear(5, 2023) returns three leaves in the order 10, 2, 1, and the untyped one has AttendanceTypeId 0 and an empty Code. After the change the same call still returns those three in that order. GetEmployeeLeavesByYearAndType(5, 2023, 4) returns one leave with NumDays 2 and AttendanceTypeId 4, and the same shared employee instance as before.

One edge case is passing 0 as the type. The reader maps untyped rows to AttendanceTypeId 0, but the SQL filter compares against the stored column, where those rows are NULL. A filter on 0 therefore matches only rows that really store 0, not the untyped ones, and the new method's summary says that untyped leaves never match. A type that the employee never used gives an empty list, just as a year with no leaves does now. The employee lookup through EmployeeDataLayer still runs once per call regardless of how many rows match.

A test should pin down that the unfiltered call returns the same rows in the same order as before. It should also check that the filtered call returns only rows of the requested type, still ordered by NumDays descending, and that it excludes untyped leaves even when the requested type is 0.

@@ -3,7 +3,8 @@
  * Calendars and EmployeeGroups with inner joins, and AttendanceTypes with a left join. Each row
  * becomes one TaEmployeeLeave, and rows come out in order of NumDays, largest first. The employee
  * object comes from an EmployeeDataLayer that shares this class's DbCon. It is fetched once per
- * call, so every leave in the result references the same instance.
+ * call, so every leave in the result references the same instance. The result can optionally be
+ * restricted to a single attendance type, which is filtered in the query itself.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -21,17 +22,43 @@
         /// </summary>
         public List<TaEmployeeLeave> GetEmployeeLeavesByYear(int employeeId, short ayear)
         {
+            return GetEmployeeLeaves(employeeId, ayear, null);
+        }
+
+        /// <summary>
+        /// Same as GetEmployeeLeavesByYear, but keeps only the leaves booked under the given
+        /// attendance type. Leaves with no attendance type never match, not even for type 0.
+        /// </summary>
+        public List<TaEmployeeLeave> GetEmployeeLeavesByYearAndType(int employeeId, short ayear, short attendanceTypeId)
+        {
+            return GetEmployeeLeaves(employeeId, ayear, attendanceTypeId);
+        }
+
+        private List<TaEmployeeLeave> GetEmployeeLeaves(int employeeId, short ayear, short? attendanceTypeId)
+        {
             List<TaEmployeeLeave> taEmployeeLeavesList =
                 new List<TaEmployeeLeave>();
 
-            using (
-                var cmd = new OleDbCommand(
-                    "SELECT AttendanceTypes.Name AS AttName, Color, NumDays, ToWorkTime, AttendanceTypes.AttendanceTypeID AS AttAtttypeId,        Code, EmployeeHolidays.EmployeeID, EmployeeHolidays.[Year], EmployeeGroups.Name AS EmplGroupName, Employees.FirstName,        Employees.LastName, Employees.EmployeeTAID, EmployeeGroups.EmployeeGroupID FROM   ((((Employees INNER JOIN EmployeeHolidays ON Employees.EmployeeID=EmployeeHolidays.EmployeeID) INNER JOIN        Calendars ON Employees.CalendarID = Calendars.CalendarID) INNER JOIN        EmployeeGroups ON Employees.EmployeeGroupID = EmployeeGroups.EmployeeGroupID) LEFT OUTER JOIN        AttendanceTypes ON EmployeeHolidays.AttendanceTypeID = AttendanceTypes.AttendanceTypeID) WHERE  Employees.EmployeeID=? AND EmployeeHolidays.Year=?  ORDER BY EmployeeHolidays.NumDays DESC"))
+            var sql =
+                "SELECT AttendanceTypes.Name AS AttName, Color, NumDays, ToWorkTime, AttendanceTypes.AttendanceTypeID AS AttAtttypeId,        Code, EmployeeHolidays.EmployeeID, EmployeeHolidays.[Year], EmployeeGroups.Name AS EmplGroupName, Employees.FirstName,        Employees.LastName, Employees.EmployeeTAID, EmployeeGroups.EmployeeGroupID FROM   ((((Employees INNER JOIN EmployeeHolidays ON Employees.EmployeeID=EmployeeHolidays.EmployeeID) INNER JOIN        Calendars ON Employees.CalendarID = Calendars.CalendarID) INNER JOIN        EmployeeGroups ON Employees.EmployeeGroupID = EmployeeGroups.EmployeeGroupID) LEFT OUTER JOIN        AttendanceTypes ON EmployeeHolidays.AttendanceTypeID = AttendanceTypes.AttendanceTypeID) WHERE  Employees.EmployeeID=? AND EmployeeHolidays.Year=?";
+            if (attendanceTypeId.HasValue)
             {
-                // Placeholders are bound by position, so employee id must come before year. The
-                // short year is sent as an Integer.
+                // Filter on the leave row's own column, so leaves with no attendance type
+                // (NULL here) never match.
+                sql += " AND EmployeeHolidays.AttendanceTypeID=?";
+            }
+            sql += "  ORDER BY EmployeeHolidays.NumDays DESC";
+
+            using (var cmd = new OleDbCommand(sql))
+            {
+                // Placeholders are bound by position, so employee id must come before year, and
+                // the optional attendance type comes last. The short values are sent as Integers.
                 cmd.Parameters.Add("@EMPLID", OleDbType.Integer).Value = employeeId;
                 cmd.Parameters.Add("@AYEAR", OleDbType.Integer).Value = ayear;
+                if (attendanceTypeId.HasValue)
+                {
+                    cmd.Parameters.Add("@ATTTYPEID", OleDbType.Integer).Value = attendanceTypeId.Value;
+                }
                 cmd.Connection = DbCon;
 
                 this.TryOpenConnection();
